A room handler keeps a current list of member ids, but nobody using it can find out when that list actually changes. Watching the join and leave messages is a poor substitute: a join carries the whole list, and a leave can be announced for someone who is already gone. Let users of a room be told, one id at a time, who has come into the member list and who has dropped out of it, with each real change reported once and the list already up to date at that moment. The existing message streams and the list itself must keep behaving as they do.

The handler holds its membership in UserIds, and two things touch it in the code I am concerned with. UpdateUserIds replaces the whole list with the one a room event carries, and the leave subscription calls UserIds.Remove with the sender's id. Both are silent. The replacement overwrites the old list without looking at it, and the boolean that Remove returns, which says exactly whether anyone was taken out, is thrown away. The information a caller wants exists for an instant and is then lost.

A caller could try to rebuild it from the message streams, but they answer a different question. LeftAsObservable merges typed leave messages with a stream that turns any server-origin message, whatever its type, into a leave for its senderId. So a leave that itself comes from the server probably arrives twice, once from each side of the merge, and some other server message may name a person who is no longer in the list. A screen that lowers a counter on each of these would drift.

Joins have the opposite trouble. The event carries a full list, so working out who is new means remembering the previous list, and the handler is the only party that sees both sides at the moment of replacement. An outside subscriber that reads UserIds cannot easily tell whether the handler's own subscription has already run. That settles where the comparison belongs: inside UpdateUserIds, around the assignment.

I want two streams of plain ids, UserEnteredAsObservable and UserExitedAsObservable, each backed by its own Subject of int created next to eventSubject. The names deliberately avoid Joined and Left, because those words already mean messages in this class, while these mean changes to the list. I make them virtual to match the neighbouring observable methods.

One alternative is a single stream that hands out the whole list after every change. It is smaller, but it pushes the comparison back to every subscriber, which is the awkwardness I am trying to remove. Another is to filter duplicates inside LeftAsObservable. That would change what present subscribers receive, and some of them may rely on a server message showing up there, so I leave that method exactly as it is.

Take UserIds holding 1 and 2 when a join message arrives listing 1 and 3. Today UserIds becomes the list with 1 and 3 and nothing else happens. With the new code the list ends up the same, then the exit stream gives 2 and the entry stream gives 3. User 1 is in both lists and is not mentioned. Exits go first so that a subscriber keeping a count never has the replaced person and the newcomer in it together.

Now take UserIds holding 1 and 3 and two leaves for 3 in a row. Today the first Remove takes 3 out and the second does nothing, which is right for the list but invisible. In the new code the first call gives 3 on the exit stream, and the second finds Remove returning false and stays quiet. One departure gives one report, however many leave messages describe it.

Ids could be repeated in a list, since nothing in this code prevents it and Remove only takes the first occurrence. I treat a user as present while the id occurs at least once. With 1, 2 and 2 in the list, a leave for 2 removes one entry and reports nothing, and the next leave reports 2. The comparison helper follows the same rule by collecting each missing id only once. If a join event carried no list at all, UserIds would become null as it does now, and I compare against an empty list so that the comparison does not throw where the plain assignment did not.

Order matters in two more ways. The new list is assigned before anything is published, so a subscriber that reads UserIds from its callback sees the result rather than the old state, and a subscriber that throws cannot leave the list stale. Also, a subscriber may well dispose the handler when a particular person goes, in the middle of a run of several ids. Publishing on a disposed subject would then throw, so the loop checks sails before each id; Dispose sets it to null, which makes it a ready signal that the handler is finished.

Dispose has to release the two subjects along with eventSubject. I do not publish exits for the remaining members at that point: losing our own connection says nothing about whether the others are still in the room. Nor do I complete the streams, since eventSubject is simply disposed there and the new ones should end in the same manner. The comment on the leave subscription and the opening description need a word about the reports as well.

Two things a user would notice deserve documentation. UserIds starts as an empty list, so the first join message reports everyone it lists, including the local user if listed. And the streams do not replay, so somebody who subscribes later should read UserIds first. I considered replaying the current members to each new subscriber, but that would blur an actual arrival with a person who had been there all along. Code that only builds a handler, listens to its messages, joins, broadcasts and disposes, as the friends tests do with a second user, needs no change.

Tests should drive room events through the socket and pin down the following: the first join message reporting every listed id; 1 and 2 followed by 1 and 3 giving exit 2 before entry 3; an identical join message giving nothing; a repeated leave giving one exit; and a leave for a stranger giving none. I would also assert that UserIds is already updated inside a callback, and that disposing from the first of two exits raises no exception and delivers no second id. LeftAsObservable deserves a check too, that it still emits for every message it emits for now.

@@ -1,7 +1,8 @@
 /*
  * Manages one room over a SailsIO connection: creating, joining, leaving, locking and posting
  * messages to it. The constructor relays the socket's "room" events through a subject and keeps
- * UserIds in step with join and leave messages. All of these subscriptions, and the promises, are
+ * UserIds in step with join and leave messages. Each id that comes into or drops out of UserIds is
+ * reported through two further subjects. All of these subscriptions, and the promises, are
  * held in one CompositeDisposable. Create or Join must succeed before Id, IsHost, Leave, Lock or
  * Emit are used, because they read the joined room's data. The handler disposes itself on a
  * disconnect, a socket error, leaving, or a failed create, join, lock or leave, and disposal nulls
@@ -28,12 +29,17 @@
   public List<int> UserIds { get; protected set; }
   // Relay raw event
   private Subject<SailsIO.MessageWrapper<SocketEvent>> eventSubject;
+  // Relay the ids that came into or dropped out of UserIds, one at a time
+  private Subject<int> userEnteredSubject;
+  private Subject<int> userExitedSubject;
 
   public SocketEventHandler(SailsIO sails, int userId) {
     this.sails = sails;
     this.userId = userId;
     UserIds = new List<int>();
     eventSubject = new Subject<SailsIO.MessageWrapper<SocketEvent>>();
+    userEnteredSubject = new Subject<int>();
+    userExitedSubject = new Subject<int>();
     resources = new CompositeDisposable();
 
     ObserveAndRelayMessageWrapper();
@@ -147,6 +153,24 @@
     return nonServerOriginEventObservable.Merge(serverOriginDisconnectedEventObservable);
   }
 
+  /// <summary>
+  /// Emits the id of each user that a join message brings into UserIds. The first join message
+  /// reports everyone it lists, this user included if listed. Ids already in UserIds are not
+  /// replayed on subscribing, so read UserIds first.
+  /// </summary>
+  public virtual IObservable<int> UserEnteredAsObservable() {
+    return userEnteredSubject;
+  }
+
+  /// <summary>
+  /// Emits the id of each user that drops out of UserIds, through a leave message or because a
+  /// join message no longer lists it. Unlike LeftAsObservable, it stays silent when the sender
+  /// isn't in UserIds, so one departure is emitted once. Disposing this handler emits nothing.
+  /// </summary>
+  public virtual IObservable<int> UserExitedAsObservable() {
+    return userExitedSubject;
+  }
+
   public virtual IObservable<LockedRoomSocketEvent> LockedAsObservable() {
     return MessageAsObservable().OfType<SocketEvent, LockedRoomSocketEvent>();
   }
@@ -160,6 +184,8 @@
   public void Dispose() {
     resources.Dispose();
     eventSubject.Dispose();
+    userEnteredSubject.Dispose();
+    userExitedSubject.Dispose();
     sails = null;
   }
 
@@ -167,8 +193,34 @@
   // Private utils
   // -----
   private void UpdateUserIds(RoomSocketEvent msg) {
-    // Takes the event's own list rather than a copy.
+    var previous = UserIds ?? new List<int>();
+    var current = msg.userIds ?? new List<int>();
+    // Takes the event's own list rather than a copy. It is assigned before anything is published,
+    // so that subscribers already read the new list.
     UserIds = msg.userIds;
+
+    // Exits go first, so a replaced user is never counted together with the one who came in.
+    Publish(userExitedSubject, IdsOnlyIn(previous, current));
+    Publish(userEnteredSubject, IdsOnlyIn(current, previous));
+  }
+  private void RemoveUserId(int id) {
+    // A user whose id is listed more than once is still present until the last one is removed.
+    if (!UserIds.Remove(id) || UserIds.Contains(id)) return;
+    userExitedSubject.OnNext(id);
+  }
+  private List<int> IdsOnlyIn(List<int> ids, List<int> others) {
+    var result = new List<int>();
+    foreach (var id in ids) {
+      if (!others.Contains(id) && !result.Contains(id)) result.Add(id);
+    }
+    return result;
+  }
+  private void Publish(Subject<int> subject, List<int> ids) {
+    foreach (var id in ids) {
+      // A subscriber may have disposed this handler on the previous id.
+      if (sails == null) return;
+      subject.OnNext(id);
+    }
   }
 
 
@@ -182,9 +234,9 @@
     JoinedAsObservable().Subscribe((msg) => UpdateUserIds(msg)).AddTo(resources);
   }
   private void ObserveLeftThenUpdateUserIds() {
-    // Removes the first occurrence of the sender's id; List.Remove does nothing if the id is
+    // Removes the first occurrence of the sender's id; nothing is removed or reported if the id is
     // absent.
-    LeftAsObservable().Subscribe(m => UserIds.Remove(m.senderId)).AddTo(resources);
+    LeftAsObservable().Subscribe(m => RemoveUserId(m.senderId)).AddTo(resources);
   }
   private void ObserveDisconnectedAndDispose() {
     sails.DisconnectedAsPromise().Done(p => Dispose()).AddTo(resources);
